Preference names are described as localizable, but each preference only stores the literal display and category strings it is given. Every settings class therefore passes fixed English text, and the preferences dialog cannot follow the user's UI language. I want a preference to be able to take its display name and category from an assembly's resources, looked up at the current UI culture whenever they are read. A missing translation should fall back to something recognizable. Existing preferences built from literal strings must keep showing exactly what they show today.

Today `Preference` is a thin layer over `SettingsPreferenceDescriptor`. It stores a display name and a category in two readonly fields. The `DisplayName` and `Category` overrides return those fields unchanged, so the base rule that splits the setting name on a double underscore never applies. All four constructors take plain strings. The short one even uses the property name as the display name. Nothing in the class refers to a culture or a resource.

The class summary promises localizable names, but the code only holds whatever text the caller wrote. The settings classes build their preferences with literals such as "Refresh period (advanced)" and "Communication (advanced)". Those strings are compiled into the code and cannot change with the UI language. Localizing them today would mean every settings class looking up its own resources at construction. That fixes the names at whatever culture was current then, and the names would go stale if the UI culture changed afterwards.

The natural place for the lookup is the class that owns these names. I will let a preference be built from a `ResourceManager` plus two resource keys, one for the display name and one for the category. The key is resolved each time `DisplayName` or `Category` is read. Resolving on read rather than at construction matters because descriptors are probably created once per settings instance and kept. A lookup at construction would repeat the staleness problem I am trying to remove.

I want the stored-literal behaviour to stay exactly as it is. So the existing fields keep their role, and a third readonly field, `resources`, says how to read them. When `resources` is null, which it is for every existing constructor, the fields are the names themselves and are returned untouched. When it is set, they are keys. This is less invasive than a separate subclass. It also avoids a parallel pair of fields, which would leave it ambiguous which pair the overrides should use.

For the constructors, I add a full one taking `ResourceManager resources, string displayNameKey, string categoryKey, Type customType, bool hasSideEffects`. I also add a short one taking only the resources and the two keys, which chains to it with `(Type)null, false`, mirroring the existing short literal constructor. I deliberately do not add a four-argument form that uses the property name as key. It would sit beside the existing four-string constructor, and a call passing a null literal in the third position would become ambiguous. The five- and seven-argument shapes collide with nothing that exists today.

A null `ResourceManager` given to the new constructors would quietly turn the keys into literal names. That hides a wiring mistake, so these constructors throw `ArgumentNullException`. The check runs after the base constructor, because a chained base call comes first. That is acceptable, since the base only sets up the descriptor.

Resolution lives in one private helper used by both names. If there are no resources, or the key itself is null, it returns the stored value. This preserves the existing note that a null display name or category is returned unchanged. Otherwise it calls `resources.GetString(key, culture)`. `ResourceManager` already walks the culture fallback chain down to the neutral resources and returns null when no culture has the key. In that case I return the key. A raw key such as "RefreshPeriodName" in the property grid is clearly wrong but still identifiable, which is better than a blank row.

The other failure is a `MissingManifestResourceException`, thrown when the resources the manager points at do not exist at all. That is a build or packaging mistake, not a missing translation. Letting it escape from a property getter would probably break the whole preferences view. So I catch it, report it with `Debug.Fail` naming the preference through the base `Name`, and fall back to the key. `System.Diagnostics` is already imported for the `Conditional` attribute, and `Debug.Fail` is compiled only when DEBUG is defined, so the report costs nothing in release builds.

Besides the overrides, I expose `GetDisplayName(CultureInfo)` and `GetCategory(CultureInfo)`. The overrides call them with `CultureInfo.CurrentUICulture`. Having the culture as a parameter lets a caller, and especially a test, ask for a specific language without changing the thread's UI culture. Passing null simply lets `ResourceManager` use the current UI culture, and I document that.

Two imports are needed: `System.Globalization` for `CultureInfo` and `System.Resources` for `ResourceManager` and `MissingManifestResourceException`. Both are standard library. The class summary, the comment on the fields, and the value documentation of the two overrides all describe the names as fixed strings. I update each so it says the name is either the literal given or a key looked up at the current UI culture.

Consider an existing call, `new Preference(this, nameof(RefreshPeriod), "Refresh period (advanced)", "Views")`. Today `DisplayName` returns "Refresh period (advanced)" and `Category` returns "Views". With the new lines the chain still reaches the literal constructor, `resources` stays null, and the helper returns the same two strings. The same holds for the `(Type)null, true` form used for the show-advanced preference and for every other literal call in the program. `AddDebugPreferences` and `ShowAdvancedContent` are untouched.

Now consider a new call, `new Preference(this, nameof(RefreshPeriod), Resources.ResourceManager, "RefreshPeriodName", "ViewsCategory")`, where the neutral resources map "RefreshPeriodName" to "Refresh period (advanced)" and a satellite holds a translated value. Under an English UI culture `DisplayName` returns "Refresh period (advanced)". Under the satellite's culture it returns the translation. After the UI culture changes back, the next read follows it, because nothing is cached. If "ViewsCategory" is missing everywhere, `Category` returns "ViewsCategory" itself.

One consequence is worth keeping in mind. Many callers mark advanced items by putting "(advanced)" inside the text. With resources, that marker moves into the resource strings and has to be carried into each translation. That stays the callers' concern, and this class makes no assumption about it.

A test should pin down several things. Literal preferences return their strings byte for byte, including a null category. A resource-backed preference returns the neutral value for the invariant culture and the satellite value for the satellite's culture through `GetDisplayName`. A missing key yields the key. The new constructors reject a null `ResourceManager`. A test that switches `CurrentUICulture` between two reads of `DisplayName` would also show that the lookup really happens on read.

@@ -3,18 +3,29 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq;
+	using System.Resources;
 
 	/// <summary>
-	/// Attaches localizable display and category names to a property.
+	/// Attaches localizable display and category names to a property. The names are either given
+	/// as they are to display, or as keys into a <see cref="ResourceManager" /> that are looked up
+	/// at the current UI culture each time they are requested.
 	/// </summary>
 	public sealed class Preference : SettingsPreferenceDescriptor {
 		/// <summary>
 		/// Fixed at construction; these override the names the base class would derive from the
-		/// setting name.
+		/// setting name. Without <see cref="resources" /> they are the names themselves; with it
+		/// they are the resource keys of the names.
 		/// </summary>
 		private readonly string displayName;
 		private readonly string category;
+
+		/// <summary>
+		/// The resources the display name and category are looked up in, or <c>null</c> when
+		/// they were given as literal names.
+		/// </summary>
+		private readonly ResourceManager resources;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Preference" /> class.
@@ -83,6 +94,47 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Preference" /> class whose display and
+		/// category names are looked up in resources.
+		/// </summary>
+		/// <param name="owner">The owner.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="resources">The resources holding the localized names.</param>
+		/// <param name="displayNameKey">The resource key of the name to display.</param>
+		/// <param name="categoryKey">The resource key of the name of the category.</param>
+		/// <param name="customType">A custom type converter.</param>
+		/// <param name="hasSideEffects">
+		/// if set to <c>true</c> changing the value causes the setting to be written to the
+		/// backing store.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="resources" /> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="System.IO.IsolatedStorage.IsolatedStorageException">
+		/// type of <paramref name="customType" /> not custom or could not be instantiated as custom type converter;
+		/// or
+		/// no applicable local storage location was found for serialization of a custom .NET Framework type;
+		/// or
+		/// an unexpected error occurred serializing the 'UserScoped' custom .NET Framework type;
+		/// or
+		/// an error occurred serializing the 'UserScoped' custom .NET Framework type;
+		/// or
+		/// an unexpected error occurred deserializing the 'UserScoped' custom .NET Framework type;
+		/// or
+		/// an error occurred deserializing the 'UserScoped' custom .NET Framework type
+		/// </exception>
+		public Preference(IPreferences owner, string propertyName, ResourceManager resources,
+			string displayNameKey, string categoryKey, Type customType, bool hasSideEffects)
+			: base(owner, propertyName, customType, hasSideEffects) {
+			if (resources == null) {
+				throw new ArgumentNullException(nameof(resources));
+			}
+			this.resources = resources;
+			this.displayName = displayNameKey;
+			this.category = categoryKey;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Preference" /> class.
 		/// </summary>
 		/// <param name="owner">The owner.</param>
@@ -103,6 +155,34 @@
 		public Preference(IPreferences owner, string propertyName,
 			string displayName, string category)
 			: this(owner, propertyName, displayName, category, (Type)null, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Preference" /> class whose display and
+		/// category names are looked up in resources.
+		/// </summary>
+		/// <param name="owner">The owner.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="resources">The resources holding the localized names.</param>
+		/// <param name="displayNameKey">The resource key of the name to display.</param>
+		/// <param name="categoryKey">The resource key of the name of the category.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="resources" /> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="System.IO.IsolatedStorage.IsolatedStorageException">
+		/// no applicable local storage location was found for serialization of a custom .NET Framework type;
+		/// or
+		/// an unexpected error occurred serializing the 'UserScoped' custom .NET Framework type;
+		/// or
+		/// an error occurred serializing the 'UserScoped' custom .NET Framework type;
+		/// or
+		/// an unexpected error occurred deserializing the 'UserScoped' custom .NET Framework type;
+		/// or
+		/// an error occurred deserializing the 'UserScoped' custom .NET Framework type
+		/// </exception>
+		public Preference(IPreferences owner, string propertyName, ResourceManager resources,
+			string displayNameKey, string categoryKey)
+			: this(owner, propertyName, resources, displayNameKey, categoryKey, (Type)null, false) {
 		}
 
 		/// <summary>
@@ -137,18 +217,72 @@
 		/// <summary>
 		/// Gets the display name to display for the property.
 		/// </summary>
-		/// <value>The display name for the property.</value>
+		/// <value>
+		/// The display name for the property, looked up at the current UI culture when it was
+		/// given as a resource key.
+		/// </value>
 		public override string DisplayName {
 			// Overrides the base rule that splits the setting name on a double underscore.
-			get { return displayName; }
+			get { return GetDisplayName(CultureInfo.CurrentUICulture); }
 		}
 
 		/// <summary>
 		/// Gets the name of the category this property belongs to.
 		/// </summary>
-		/// <value>The name of the category.</value>
+		/// <value>
+		/// The name of the category, looked up at the current UI culture when it was given as a
+		/// resource key.
+		/// </value>
 		public override string Category {
-			get { return category; }
+			get { return GetCategory(CultureInfo.CurrentUICulture); }
+		}
+
+		/// <summary>
+		/// Gets the display name for the property in the given culture.
+		/// </summary>
+		/// <param name="culture">
+		/// The culture to look the name up in, or <c>null</c> for the current UI culture.
+		/// </param>
+		/// <returns>
+		/// The localized display name; the resource key when no resource is found for it; or the
+		/// name given at construction when it was not given as a resource key.
+		/// </returns>
+		public string GetDisplayName(CultureInfo culture) {
+			return Resolve(displayName, culture);
+		}
+
+		/// <summary>
+		/// Gets the name of the category this property belongs to in the given culture.
+		/// </summary>
+		/// <param name="culture">
+		/// The culture to look the name up in, or <c>null</c> for the current UI culture.
+		/// </param>
+		/// <returns>
+		/// The localized category name; the resource key when no resource is found for it; or the
+		/// name given at construction when it was not given as a resource key.
+		/// </returns>
+		public string GetCategory(CultureInfo culture) {
+			return Resolve(category, culture);
+		}
+
+		/// <summary>
+		/// Resolves a stored name, looking it up as a resource key when resources were given.
+		/// </summary>
+		/// <param name="name">The stored name or resource key.</param>
+		/// <param name="culture">The culture to look the name up in.</param>
+		/// <returns>The name to display.</returns>
+		private string Resolve(string name, CultureInfo culture) {
+			if (resources == null || name == null) {
+				return name;
+			}
+			try {
+				// Falls back to the key so a missing translation still shows something
+				// recognizable instead of an empty entry.
+				return resources.GetString(name, culture) ?? name;
+			} catch (MissingManifestResourceException) {
+				Debug.Fail("No resources found to localize preference '" + Name + "'.");
+				return name;
+			}
 		}
 
 		/// <summary>
